Removing a guess for an animal is unreliable. A guess whose index, tile and results all equal a recorded one is left in place if its results sit in a different array, which is what a guess rebuilt from saved data has. After an earlier guess is removed, the next one recorded can also get an index that another guess already holds. A guess should be removed whenever its values match a recorded one, and a new guess should never share an index with a recorded one. Numbering stays as it is where nothing has been removed, and a guess with no match is still ignored.

Two things in this state decide which guess is which, and both are weaker than they look. Removal asks the list whether it contains the guess, and recording numbers the new guess with the current length of the list. Each works for a guess that is added and promptly taken back with the same object in hand. Each goes wrong once guesses are removed out of order or come back as rebuilt values.

Removal first. AnimalGuess is a struct with an int, a Vector2Int and an array of results, and Contains falls back on the default struct equality. That compares the array field by reference, not by content. Take a list holding a guess with index 2 at (4,7) and some array of results, and ask to remove a guess with index 2 at (4,7) whose results are the same values in a fresh array. Today Contains says false, the else branch breaks out, and the guess stays without any sign of failure. Both structs are serializable, so a guess that went through a save or was built again by a command would probably be in exactly this position.

Numbering is the second half. With stored indexes 0, 1, 2 and 3, removing the guess with index 1 leaves 0, 2 and 3, so the count is 3 and the next guess is recorded as 3 as well. Two guesses then share an index, and the index stops being useful for telling them apart. If I take one above the highest stored index instead, the same sequence gives 4.

I want removal to compare by value: index, coords and the results element by element. The same array instance trivially has equal contents, so any guess that is removed today still finds a match. What changes is that equal values in another array now match too. In the example above, the lookup finds the guess at (4,7) and removes it by position. A guess with a different tile or a different result still finds nothing, and the method still leaves the list untouched.

I considered matching on the index alone, since that would be shorter. Lists recorded under the present numbering may already contain duplicate indexes, though, and then an index match could delete the wrong guess. Overriding equality on the struct is the other obvious route, but it would change every comparison of guesses anywhere in the program and bring a hash code along with it. A named comparison used only by removal keeps the effect where the problem is.

For numbering, a stored counter would also work, but it would add a field to serialized data, and older data would come back without a sensible value for it. Deriving the number from the guesses already in the list needs no new state. With an unbroken run such as 0, 1, 2 the highest plus one is 3, the same as the count, so ordinary play sees no difference. Taking back the newest guess and recording another also reuses the freed number, as it does now. An empty list has no highest index, so that case has to return 0 explicitly, which is again what the count gives.

Null results need a little care. The default equality treats two null arrays as equal, while an element-wise comparison throws on null. So the comparison has to settle null before looking at elements: two nulls match, and a null never matches a real array. Where older data holds two guesses identical in every value, the first of them is the one removed, and what remains has the same content either way. The comments beside both methods describe the count and the reference comparison, so they have to change too.

A test should pin down the rebuilt-array case, a near miss that differs only in one result, and the sequence where index 1 is removed from 0 to 3 and the next guess gets 4. It should also confirm that the first guess after the placeholder is still 1. The goal popup reads guesses through GetPastGuessesForAnimal and hands each one to a row, and the shape of AnimalGuess stays the same for that code.

@@ -68,6 +68,12 @@
 
                 this.guesses.Add(g);
             }
+
+            // One above the highest stored index, so it stays unique after guesses are removed.
+            public int NextGuessNumber()
+            {
+                return this.guesses.Count == 0 ? 0 : this.guesses.Max(stored => stored.index) + 1;
+            }
         }
 
         [Serializable]
@@ -82,6 +88,22 @@
                 this.index = index;
                 this.coords = coords;
                 this.guessResult = guessResult;
+            }
+
+            /// <summary>
+            /// Compares two guesses by value, so equal results held in different arrays still match.
+            /// </summary>
+            public bool Matches(AnimalGuess other)
+            {
+                if (this.index != other.index || this.coords != other.coords)
+                {
+                    return false;
+                }
+                if (this.guessResult == null || other.guessResult == null)
+                {
+                    return this.guessResult == other.guessResult;
+                }
+                return this.guessResult.SequenceEqual(other.guessResult);
             }
 
             /// <summary>
@@ -152,10 +174,11 @@
                 if (guesses.animalTypeType == animalType)
                 {
                     // AnimalGuesses is a struct, so the loop variable is a copy, but it holds the
-                    // same list reference and the add reaches the stored list. The index is the
-                    // list count, so the first real guess after the placeholder gets 1. Unknown
-                    // types are ignored.
-                    guesses.AddGuess(guesses.guesses.Count, tileCoords, guess);
+                    // same list reference and the add reaches the stored list. The index is one
+                    // above the highest stored, so the first real guess after the placeholder
+                    // gets 1 and no two guesses share an index after a removal. Unknown types
+                    // are ignored.
+                    guesses.AddGuess(guesses.NextGuessNumber(), tileCoords, guess);
                     return;
                 }
             }
@@ -167,12 +190,13 @@
             {
                 if (guesses.animalTypeType == animalType)
                 {
-                    // Contains uses struct equality, which compares the result array by reference,
-                    // so the guess must carry the same array instance. The search stops at the
-                    // first entry of the type, whether or not anything was removed.
-                    if (guesses.guesses.Contains(guess))
-                    {
-                        guesses.guesses.Remove(guess);
+                    // The guess is matched by index, coords and result values, so it does not
+                    // have to carry the same array instance. The search stops at the first
+                    // entry of the type, whether or not anything was removed.
+                    int position = guesses.guesses.FindIndex(stored => stored.Matches(guess));
+                    if (position >= 0)
+                    {
+                        guesses.guesses.RemoveAt(position);
                         return;
                     }
                     else
